When something in a room looks wrong, such as a user with the wrong level, a blocked user still showing, messages in an odd order or a room closing unexpectedly, there is nothing to look at. The room quietly falls back on defaults whenever the server sends data it does not expect, and it records nothing about joins, leaves, closes or buzzes. The room should report these events and fallbacks through standard .NET tracing, under a source named after the class. That way a host application can switch them on without changing how the room behaves.

The room is fed almost entirely by shared-object syncs: `ReloadUsers` rebuilds the user lists from `users` and `blocked`, and `ReadHistory` turns history entries into messages. Both are lenient in ways that hide problems. A user whose `level` does not parse as a `Level` silently becomes `Level.User`. A gender that does not parse becomes `Gender.Hidden`. A `blocked` entry for the current user that is not an `object[]` is treated as "nobody blocked". A history key that is not an integer is sorted as if it were 0. A live entry without `font` or `senderlevel` is quietly kept as a plain history message. None of these is wrong as behaviour, but each one turns a server-side surprise into a UI oddity with no trace of the cause.

Lifecycle events are just as silent. `NotifyClosed` receives either null, when the room was left, or an exception, for a kick or a disconnect. The reason goes only to the `Closed` handlers. Joins and leaves reach only `OnNotification` subscribers, and a buzz that arrives before the current user is in the list produces a notification with a null name and nothing else.

I want diagnostics that cost nothing when nobody listens and need no new dependency. The file already uses only the BCL and the RTMP library, so `System.Diagnostics.TraceSource` fits. I'll use one static source per class, named with `typeof(ChatRoom).FullName` so a host can configure it by name. I avoid `Debug.WriteLine`, because it vanishes in release builds, which is exactly where room problems show up. I also avoid a logging abstraction injected through the client, because that would change the constructor contract other code relies on. Event types carry the severity. Information covers joining and leaving a room. Warning covers fallbacks and unexpected closes. Error covers the one case that is about to throw. Verbose covers per-user and per-message chatter.

In the constructor, once users and history are loaded under the lock, I trace a summary: room id, name, `unfilteredUsers.Count` and `historyKeys.Count`. In `NotifyClosed` I trace only after the `closed` flag is set. That way a room closed twice, for example by a kick followed by a disconnect, logs one line. The trace is Information when `reason` is null and Warning otherwise, with the exception's type name and message rather than its full string, to keep the line short.

In `ReloadUsers` the ternaries for level and gender become explicit `Enum.TryParse` checks that assign the same fallbacks and trace the raw value when they fall back. A user sent with level "superadmin" ends up as `Level.User` both before and after. The difference is that a warning now names the room, the user id and "superadmin". A null or empty value also falls back, so it is reported too, which is what I want for diagnosis. The one-line `blockedByMe` expression becomes an if/else with the same outcome. A missing entry or an `object[]` behaves as before, and an entry of any other type still yields an empty list but now logs its type.

In `ReadHistory` a key that fails `int.TryParse` still sorts as 0, but it is now reported. For example, key "abc" arriving beside "1" and "2" goes first, and a warning says why. For live entries I add two checks before the existing `Enum.Parse`. If the sender level does not parse, I trace an Error and then let `Enum.Parse` throw exactly as today. The cast `(string)senderLevel` now happens one step earlier, but the same invalid cast would have thrown a moment later anyway, and the sender lookup in between has no side effects. If the sender is not in the user list, I note that the message will have no thumbnail or profile link. A live entry lacking `font` or `senderlevel` gets a Verbose line saying it stays a history message.

`Notify` gains a Verbose line with the room, the notification type and the user. That covers every Left, and every Joined after the initial load. I deliberately do not trace the initial users one by one; the constructor summary covers them. `ReceiveBuzz` reads `Me` once into a local, warns when it is null, and otherwise traces the sender. It passes the same `Info.Name` value into the notification as before.

Nothing a caller sees changes. Events fire in the same order with the same arguments, exceptions are the same, and the lists end up identical. Tracing goes through `TraceSource`, whose default listener and switch make it a no-op unless configured. Format arguments are only cheap values: ids, names, counts, and the sender name that the buzz decodes again for the trace. The only new import is `System.Diagnostics`.

A test could attach a listener to a `TraceSource` of that name, with a switch level of All. It would then feed a users object with an unknown level and a `blocked` entry that is a string. It should assert that warnings mention both, and that `Users` still contains the user with `Level.User`. That pins down that the fallback behaviour is unchanged and is now visible. A second test could feed a history key "x" and check that it is reported and still ordered first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +60,7 @@
 		private readonly HashSet<string> historyKeys = new HashSet<string>();
 		private readonly Dictionary<string, ChatTab> tabs = new Dictionary<string, ChatTab>();
 		private bool closed;
+		private static readonly TraceSource trace = new TraceSource(typeof(ChatRoom).FullName);
 
 		internal ChatRoom(WeldaFenClient client, RoomInfo info, SharedObject users, SharedObject viewers, SharedObject blocked, SharedObject history, bool silenced, TimeSpan silenceDuration, string suffix) {
 			Client = client;
@@ -79,6 +81,7 @@
 			lock (gate) {
 				ReloadUsers(false);
 				ReadHistory(false);
+				trace.TraceEvent(TraceEventType.Information, 0, "Joined room {0} ({1}): {2} users, {3} history messages", info.Id, info.Name, unfilteredUsers.Count, historyKeys.Count);
 			}
 			client.OnPrivateChatMessage += OnPrivateMessage;
 			client.Disconnected += OnDisconnected;
@@ -104,6 +107,10 @@
 					return;
 				closed = true;
 			}
+			if (reason == null)
+				trace.TraceEvent(TraceEventType.Information, 0, "Left room {0} ({1})", Info.Id, Info.Name);
+			else
+				trace.TraceEvent(TraceEventType.Warning, 0, "Room {0} ({1}) closed: {2}: {3}", Info.Id, Info.Name, reason.GetType().Name, reason.Message);
 			users.OnSync -= OnUsersSync;
 			blocked.OnSync -= OnUsersSync;
 			history.OnSync -= OnHistorySync;
@@ -134,8 +141,15 @@
 				var user = unfilteredUsers.FirstOrDefault(u => u.Info.Id == pair.Key);
 				if (user == null) {
 					var data = pair.Value;
-					user = new RoomUser(this, new User(Helper.DecodeUri((string)data.name), Enum.TryParse((string)data.level, true, out Level level) ? level : Level.User,
-						Enum.TryParse((string)data.gender, true, out Gender gender) ? gender : Gender.Hidden, (string)data.siteId,
+					if (!Enum.TryParse((string)data.level, true, out Level level)) {
+						trace.TraceEvent(TraceEventType.Warning, 0, "Room {0}: user {1} has unknown level '{2}'; shown as {3}", Info.Id, pair.Key, (string)data.level, Level.User);
+						level = Level.User;
+					}
+					if (!Enum.TryParse((string)data.gender, true, out Gender gender)) {
+						trace.TraceEvent(TraceEventType.Warning, 0, "Room {0}: user {1} has unknown gender '{2}'; shown as {3}", Info.Id, pair.Key, (string)data.gender, Gender.Hidden);
+						gender = Gender.Hidden;
+					}
+					user = new RoomUser(this, new User(Helper.DecodeUri((string)data.name), level, gender, (string)data.siteId,
 						Client.BuildUrl((string)data.profile), Client.BuildUrl((string)data.thumbnail), null, null) { Id = pair.Key, IsCurrentUser = pair.Key == Client.MyId });
 					unfilteredUsers.Add(user);
 					if (tabs.TryGetValue(pair.Key, out var tab))
@@ -146,7 +160,13 @@
 				user.Update(pair.Value);
 			}
 
-			var blockedByMe = blocked.Data.TryGetValue(Client.MyId ?? "", out var ids) && ids is object[] list ? list.Select(i => i?.ToString()).ToList() : new List<string>();
+			var blockedByMe = new List<string>();
+			if (blocked.Data.TryGetValue(Client.MyId ?? "", out var ids)) {
+				if (ids is object[] list)
+					blockedByMe = list.Select(i => i?.ToString()).ToList();
+				else
+					trace.TraceEvent(TraceEventType.Warning, 0, "Room {0}: unexpected blocked list of type {1}; no user is filtered", Info.Id, ids?.GetType().FullName ?? "null");
+			}
 			foreach (var user in filteredUsers.Where(u => !unfilteredUsers.Contains(u) || blockedByMe.Contains(u.Info.Id)).ToList())
 				filteredUsers.Remove(user);
 			foreach (var user in unfilteredUsers.Where(u => !filteredUsers.Contains(u) && !blockedByMe.Contains(u.Info.Id)))
@@ -160,14 +180,21 @@
 		private void ReadHistory(bool live) {
 			foreach (var key in history.Data.Keys.Where(k => !historyKeys.Contains(k)).OrderBy(k => int.TryParse(k, out var n) ? n : 0).ToList()) {
 				historyKeys.Add(key);
+				if (!int.TryParse(key, out _))
+					trace.TraceEvent(TraceEventType.Warning, 0, "Room {0}: history key '{1}' is not a sequence number and is ordered as 0", Info.Id, key);
 				var data = history.Data[key];
 				ChatMessage message = ChatMessage.FromHistoryData(Client, data);
 				var entry = (IDictionary<string, object>)data;
 				if (live && entry.TryGetValue("font", out var font) && entry.TryGetValue("senderlevel", out var senderLevel)) {
+					if (!Enum.TryParse((string)senderLevel, true, out Level _))
+						trace.TraceEvent(TraceEventType.Error, 0, "Room {0}: live message {1} has unknown sender level '{2}'", Info.Id, key, senderLevel);
 					var sender = unfilteredUsers.FirstOrDefault(u => u.Info.Id == message.SenderId)?.Info;
+					if (sender == null)
+						trace.TraceEvent(TraceEventType.Verbose, 0, "Room {0}: sender {1} of live message {2} is not in the user list; no thumbnail or profile", Info.Id, message.SenderId, key);
 					message = new LiveChatMessage(Info.Id, "", "", message.SenderId, message.SenderUserName, message.SenderIP, sender?.ThumbnailUrl, sender?.ProfileUrl,
 						(Level)Enum.Parse(typeof(Level), (string)senderLevel, true), message.Time, message.Text, Font.FromData((IDictionary<string, object>)font));
-				}
+				} else if (live)
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Room {0}: live message {1} has no font or sender level; kept as a history message", Info.Id, key);
 				RaiseMessage(new RoomMessageEventArgs(MainTab, message));
 			}
 		}
@@ -194,6 +221,7 @@
 		}
 
 		private void Notify(ChatNotificationType type, RoomUser user) {
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Room {0}: {1} {2} ({3})", Info.Id, type, user.Info.Name, user.Info.Id);
 			OnNotification?.Invoke(this, new ChatEventArgs<ChatNotification>(new ChatNotification(DateTime.Now, type, user.Info.Name, user.Info.Id, null, null)));
 		}
 
@@ -201,7 +229,12 @@
 		/// Server message on the users object: someone buzzed the current user.
 		/// </summary>
 		private void ReceiveBuzz(string senderId, string senderUserName) {
-			OnNotification?.Invoke(this, new ChatEventArgs<ChatNotification>(new ChatNotification(DateTime.Now, ChatNotificationType.Buzz, Me?.Info.Name, Client.MyId, Helper.DecodeUri(senderUserName), senderId)));
+			var me = Me;
+			if (me == null)
+				trace.TraceEvent(TraceEventType.Warning, 0, "Room {0}: buzz from {1} received before the current user is in the user list", Info.Id, senderId);
+			else
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Room {0}: buzz from {1} ({2})", Info.Id, senderId, Helper.DecodeUri(senderUserName));
+			OnNotification?.Invoke(this, new ChatEventArgs<ChatNotification>(new ChatNotification(DateTime.Now, ChatNotificationType.Buzz, me?.Info.Name, Client.MyId, Helper.DecodeUri(senderUserName), senderId)));
 		}
 
 	}
